The joined count in the private voice chat list only refreshes when the grid is rebuilt, so it can go stale when people join or leave without changing the rows shown. Keep the count current at every list update, without rebuilding the grid for it.

The joined label has a single writer today: the participationNum block inside CreateUserList, which formats joinNum_ over UserListNum. UpdateUserList reaches that method only when updateRequired is true, meaning the call is forced or the candidate list differs from the one on display. The header comment says as much: the label changes on screen only when a rebuild happens. Yet joinNum_ is worked out on each periodic update, whatever the comparison says, so a fresh number can sit in the field while the text still shows the old one. This matters most when the camera size limits the rows to fewer people than have joined, which is probably the normal layout; the row limit itself is set elsewhere in the method.

Take a display where every row is filled and the label reads 参加人数  7 / 10. One more person joins but gets no row, so the candidate list matches the shown one. Under the present lines updateRequired is false, nothing runs, and the label stays at 7 / 10 although joinNum_ is 8. With the new else branch the label becomes 参加人数  8 / 10 on that same update, and the grid is left alone. If that person leaves again, the label goes back to 7 / 10 in the same way.

I could treat a changed joinNum_ as another reason to set updateRequired, but that would call CreateUserList and re-initialize the whole grid for one line of text. Writing the text a second time in UpdateUserList would duplicate the format string. So I move the write, with its null check, into a small private method and call it from both paths. CreateUserList still writes the label at the same point, so callers that invoke it directly get the same text as before.

The new branch stays inside the prevInfos check. With any other camera size the label therefore keeps its last text, and the comment saying so remains true. The header and the field summary both tie the label to rebuilds, so they need rewording. A test should hold the shown list constant while the joined count changes, and check that the text follows while the grid is not initialized again; it should also check that a forced update still rebuilds and writes the count.

@@ -3,8 +3,8 @@
  * shows a joined count against the ten-person limit. Once a second, UpdateUserList works out the
  * row count and the joined count from the web camera size, builds a candidate list through the
  * base class, and rebuilds the grid only when that list differs from the one shown. The joined
- * count is written to participationNum only inside CreateUserList, so the label changes on screen
- * only when a rebuild happens. OnClickLeave passes leaving on to PrivateVoiceChatManager.
+ * count is written to participationNum on each rebuild and also when the shown list is unchanged,
+ * so the label stays current. OnClickLeave passes leaving on to PrivateVoiceChatManager.
  */
 using Delta.Avatar;
 using Delta.Core.Utility;
@@ -27,7 +27,7 @@
         private LayoutElement layoutElement;
         
         /// <summary>
-        /// Receives the joined count as joinNum_ over UserListNum, written during each rebuild.
+        /// Receives the joined count as joinNum_ over UserListNum, written by UpdateParticipationNum.
         /// </summary>
         [SerializeField] 
         private Text participationNum;
@@ -117,12 +117,7 @@
                     isCreatedUserList_ = true;
                 }
 
-                if (participationNum != null)
-                {
-                    // For example, with joinNum_ at 4 the label reads 参加人数  4 / 10; the right side
-                    // is always the constant UserListNum.
-                    participationNum.text = string.Format("参加人数  {0} / {1}", joinNum_, UserListNum);
-                }
+                UpdateParticipationNum();
 
                 if(layoutElement != null)
                 {
@@ -140,6 +135,17 @@
                 }
             }
             CreateUserListEnd();
+        }
+
+        /// <summary>
+        /// 参加人数表示更新 (with joinNum_ at 4 the label reads 参加人数  4 / 10)
+        /// </summary>
+        private void UpdateParticipationNum()
+        {
+            if (participationNum != null)
+            {
+                participationNum.text = string.Format("参加人数  {0} / {1}", joinNum_, UserListNum);
+            }
         }
 
         /// <summary>
@@ -194,6 +200,11 @@
 
                     CreateUserList(cleanup);
                 }
+                else
+                {
+                    // The shown rows are the same, but the joined count may still have changed.
+                    UpdateParticipationNum();
+                }
             }
         }
 
